ExponentialNumber breaks down near the ends of the double range. A subnormal such as double.Epsilon gives an infinite multiplicator, so the text boxes show "InfinityE…" and reading that text back gives NaN. Text whose exponent is above 308 always becomes Infinity, even when the whole number fits in a double, as "0.001E310" does. "0E400" even becomes NaN. Every finite double should round-trip through text, and any text whose value fits in a double should read back as that value. Values that really overflow or underflow should still give infinity or zero.

All the arithmetic goes through Scale. It multiplies by Math.Pow(10, exponent), or divides by Math.Pow(10, -exponent). Math.Pow(10, n) is finite only up to about n = 308. Past that it returns positive infinity, even when value × 10^n is an ordinary double. The double constructor calls Scale with -_Exponent, and ToDouble calls it with the parsed exponent. So both directions fail once the exponent's magnitude passes 308.

Take double.Epsilon, about 4.94E-324. Its Log10 floors to -324. Scale(value, 324) computes value * Math.Pow(10, 324), which is value * Infinity, which is Infinity. That is not below 10, so the correction bumps _Exponent to -323. It then sets Multiplicator to value * Math.Pow(10, 323), which is again Infinity. ToString sees a magnitude of at least 10 and carries, so the text ends in "E-322". ToDouble divides Infinity by Math.Pow(10, 323), which is Infinity / Infinity, so the result is NaN. Every subnormal below 1E-308, that is any value whose exponent is below -308, goes this way.

Parsing fails in a similar way. "0.001E310" gives 0.001 * Infinity = Infinity, though the value is 1E307. "0E400" gives 0 * Infinity = NaN. Plain overflow and underflow are already right and must stay that way: "1E400" gives Infinity and "1E-400" gives 1 / Infinity = 0.

The constructor and the callers are not the problem, because the exponent they pass is correct. The fix belongs in Scale. When the exponent is larger than a safe step, I apply the power of ten in pieces. Each piece multiplies or divides by Math.Pow(10, 300), which is finite, until the rest fits in one call. Multiplying only grows the magnitude and dividing only shrinks it. So if the final result is a finite, non-zero double, no intermediate step overflows, and none underflows further than the result itself. With the fix, "0.001E310" goes to 1E297 and then to about 1E307. double.Epsilon goes to about 4.94E-24 and then to about 4.94, with _Exponent -324. Reading that text back gives about 4.94E-300 and then rounds back to double.Epsilon.

I could instead special-case subnormals in the constructor, or clamp the exponent when parsing. But ToDouble would still be wrong for text like "0.001E310", and clamping would change values that are representable. Fixing the one helper both paths share covers every case at once.

The loops stop as soon as the value is zero, infinite or NaN, and in that case Scale returns the value unchanged. This matters for more than speed. A parsed exponent near int.MinValue would otherwise mean millions of iterations before "1E-2147483648" reaches zero. Zero now stays zero at any exponent, so "0E400" gives 0 instead of NaN. Infinity stays infinity instead of turning into NaN through Infinity / Infinity. When the loops end normally, the remaining exponent lies within ±300. So the final -exponent cannot overflow, and that last line can keep using one Math.Pow call as today. For every exponent already within ±300, nothing changes. That holds for everything the scientific text boxes show in practice, so what current callers get stays the same.

The old comment on Scale claims the result is correctly rounded. That was only loosely true before, and with several steps each step may round once more. I reword it to say why the steps exist and that a single step rounds as before. I also state the range in the class summary and ToDouble's doc, and name the step size as a private constant next to the existing field.

Tests should check these cases. double.Epsilon and 1E-310 should round-trip through ToString and the string constructor. "0.001E310" should read back as 1E307 within a tolerance. "0E400" should give 0. "1E400" should still give positive infinity, and "1E-400" should still give 0.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// A number as Multiplicator × 10^exponent, written "1.235E6" (the form the scientific text
-    /// boxes accept). Built from a double the multiplicator lies in [1, 10).
+    /// boxes accept). Built from a double the multiplicator lies in [1, 10), across the whole
+    /// double range, subnormal values included.
     /// </summary>
     public class ExponentialNumber
     {
         #region Private fields
         private readonly int _Exponent;
+
+        // Largest power of ten applied at once: Math.Pow(10, n) is infinite above n = 308.
+        private const int MaxScaleStep = 300;
         #endregion Private fields
 
         #region Public properties
@@ -46,6 +50,10 @@
         #endregion Constructors
 
         #region Public methods
+        /// <summary>
+        /// Any value that fits in a double is returned, whatever the exponent ("0.001E310" gives
+        /// 1E307); beyond the double range the result is infinity or zero.
+        /// </summary>
         public double ToDouble()
         {
             return Scale(Multiplicator, _Exponent);
@@ -63,9 +71,24 @@
         #endregion Public methods
 
         #region Private methods
-        // Multiplies or divides by an exact power of ten, so the result is correctly rounded.
+        // Multiplies or divides by a power of ten. value × 10^exponent may be a finite double even
+        // where Math.Pow(10, exponent) is not (subnormal values, "0.001E310"), so large exponents are
+        // applied in steps of at most MaxScaleStep. A single step rounds as before; several steps
+        // may round once more each.
         private static double Scale(double value, int exponent)
         {
+            while (exponent > MaxScaleStep && value != 0 && !double.IsInfinity(value) && !double.IsNaN(value))
+            {
+                value *= Math.Pow(10, MaxScaleStep);
+                exponent -= MaxScaleStep;
+            }
+            while (exponent < -MaxScaleStep && value != 0 && !double.IsInfinity(value) && !double.IsNaN(value))
+            {
+                value /= Math.Pow(10, MaxScaleStep);
+                exponent += MaxScaleStep;
+            }
+            if (value == 0 || double.IsInfinity(value) || double.IsNaN(value))
+                return value;
             return exponent >= 0 ? value * Math.Pow(10, exponent) : value / Math.Pow(10, -exponent);
         }
         #endregion Private methods
